The seven props are placed only when the screen is exactly 800, 854 or 1024 pixels wide. Any other width, such as 1280 or 768, leaves the looms and the barrel at their scene positions. On most devices that means the layout tuned for the supported widths is never used. I'd like an Inspector option that makes an unsupported width use the table for the closest supported width. It should be off by default so existing scenes behave exactly as they do now. With it on, a width exactly between two tables should get the smaller one.

Start copies Screen.width into the public screenSizeWidth field and then runs three `==` comparisons against 800, 854 and 1024. Each branch places loom1 to loom6 and barrel1 through SetPosition. There is no else branch. The comment above the first `if` says outright that a 1280-pixel screen falls through every branch and moves nothing. That is the gap: the coordinate tables exist, but only three exact pixel widths ever reach them.

The plainest fix is to work out which table to use before the `if` chain, and leave the tables alone. I introduce a local layoutWidth, computed from screenSizeWidth, and the three conditions test layoutWidth instead of screenSizeWidth. The coordinate literals stay exactly as they are, so none of the tuned positions can be mistyped. screenSizeWidth still receives Screen.width unchanged, which keeps its summary comment ("Start overwrites this with Screen.width") true. Anything reading that field still sees the real width and not the width of the chosen table.

I considered adding an else branch that copies one of the tables, for example the 1024 one. That would duplicate seven SetPosition calls and pick a fixed table whether the screen is 640 or 1920 wide. Choosing the nearest width is more sensible and adds no coordinates. I also considered writing the resolved width back into screenSizeWidth. That would silently change a public value and make the summary comment false, so I keep the result in a local.

The behaviour sits behind a new public bool, useNearestLayout, which defaults to false. That makes it an Inspector toggle like the GameObject fields above it. When it is false, the resolver returns the width unchanged. The `==` tests then see exactly what they see today, so existing scenes and the barrel position that the test reads from propsCollMgr19.barrel1 are unaffected. When it is true, the resolver walks a small static array holding 800, 854 and 1024. It keeps the candidate with the smallest Math.Abs distance. Math comes from System, which the file already imports.

Ties need a rule. The array is in ascending order, and a later entry replaces the current choice only when it is strictly closer. So a width exactly halfway between two tables keeps the smaller one. For 827, 800 and 854 are each 27 away, so 800 wins. For 939, 854 and 1024 are each 85 away, so 854 wins. A width that already matches has distance 0 and nothing can beat it, so exact matches behave the same whether the option is on or off.

Some worked cases. With the option off, a width of 1280 gives layoutWidth 1280, no branch matches, and barrel1 stays where the scene put it. This is today's result. With the option on, 1280 is 480, 426 and 256 away from the three widths, so layoutWidth is 1024 and barrel1 goes to (-0.7152938, 0.115952, 8.118558). A 600-pixel screen is 200 away from 800, so it uses the 800 table, and barrel1 lands at (-1.264656, 0.115952, 7.83454).

Two comments become wrong and need updating. The header paragraph says any other width matches no branch. It should add that the closest width's table is used when the option is set. The inline comment in Start should say that exact matching applies only without the option, and that with it a 1280 screen uses the 1024 table. The comment noting that the 1024 table mirrors the 800 one is still accurate.

A test should pin down four things. With the option off, an unsupported width still leaves every object at its scene position. With it on, 1280 puts barrel1 at the 1024 coordinates. The tie at 827 resolves to the 800 table, which is observable because barrel1's x differs between the 800 and 854 tables. An exact 854 gives the 854 coordinates in both modes. Since Screen.width cannot easily be forced, the resolver could be exercised directly, but the end-to-end position check on barrel1 matches how the props are probably checked elsewhere.

@@ -3,7 +3,8 @@
  * width. Start reads the width once and picks a coordinate table only on an exact match with 800,
  * 854 or 1024. Each table passes every object and its coordinates to SetPosition, which sets the
  * object's world position. Any other width matches no branch, so the objects keep the positions
- * they have in the scene.
+ * they have in the scene, unless useNearestLayout is set: then the table for the closest of the
+ * three widths is used, and a width exactly between two of them takes the smaller one.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,39 @@
 	/// Start overwrites this with Screen.width, so any value set in the Inspector is replaced.
 	/// </summary>
 	public int screenSizeWidth;
+	/// <summary>
+	/// When true, a width that matches no table uses the table for the closest supported width
+	/// instead of leaving the objects where the scene puts them. Off by default.
+	/// </summary>
+	public bool useNearestLayout;
+	
+	private static readonly int[] layoutWidths = new int[] { 800, 854, 1024 };
+	
+	private int ResolveLayoutWidth( int width )
+	{
+		if ( !useNearestLayout )
+		{
+			return width;
+		}
+		int nearest = layoutWidths[0];
+		for ( int i = 1; i < layoutWidths.Length; i++ )
+		{
+			// Strictly closer only, so a width halfway between two tables keeps the smaller one.
+			if ( Math.Abs( layoutWidths[i] - width ) < Math.Abs( nearest - width ) )
+			{
+				nearest = layoutWidths[i];
+			}
+		}
+		return nearest;
+	}
 	
 	public virtual void Start()
 	{
 		screenSizeWidth = Screen.width;
-		// Matching is exact: a screen 1280 pixels wide falls through every branch and moves
-		// nothing.
-		if ( screenSizeWidth == 800 )
+		int layoutWidth = ResolveLayoutWidth( screenSizeWidth );
+		// Without useNearestLayout matching is exact: a screen 1280 pixels wide falls through every
+		// branch and moves nothing. With it, 1280 uses the 1024 table.
+		if ( layoutWidth == 800 )
 		{
 			SetPosition( loom1, 0.7954931f, -0.09124194f, 16.22099f );
 			SetPosition( loom2, -4.798332f, -1.858992f, 15.83613f );
@@ -38,7 +65,7 @@
 			SetPosition( loom6, 3.443719f, -1.877081f, 9.301062f );
 			SetPosition( barrel1, -1.264656f, 0.115952f, 7.83454f );
 		}
-		else if ( screenSizeWidth == 854 )
+		else if ( layoutWidth == 854 )
 		{
 			SetPosition( loom1, 0.7954931f, -0.09124194f, 16.22099f );
 			SetPosition( loom2, -5.183209f, -1.858992f, 15.83501f );
@@ -48,7 +75,7 @@
 			SetPosition( loom6, 3.923452f, -2.118261f, 9.301062f );
 			SetPosition( barrel1, -0.1317462f, 0.115952f, 8.145428f );
 		}
-		else if ( screenSizeWidth == 1024 )
+		else if ( layoutWidth == 1024 )
 		{
 			// This table matches the 800 table except for loom3 and barrel1.
 			SetPosition( loom1, 0.7954931f, -0.09124194f, 16.22099f );
